When research is running, the dialog shows what it costs in gold to finish it now, but gives no sign of whether the player has that much. The price stays blank or out of date until the first one-second tick, and confirming a speed-up the player cannot pay for still stops the countdown and goes ahead. The price should be there as soon as the timer appears and be red while it exceeds the player's gold. Confirming without enough gold should give the usual not-enough-gold tip, send nothing and leave the countdown running.

The speed-up price is written in one place only, the block in OnSecondHandler that builds a table with the remaining time, asks ItemBag.CalculateCost for the gold and puts the bare number into speedUpGoldLabel. Nothing there looks at what the player owns, so a price of 60 looks the same to someone with 40 gold as to someone with 4000. The player finds out only after pressing and confirming.

The same arrangement explains the late price. Where UpdateUI sets up the running timer, it calls SetDetails and OnUpdate(0) and then subscribes OnSecondHandler, but it never touches the price label. Until the first tick the label holds whatever text it had before, which is either the text it was created with or the price of some earlier job. Filling it straight after OnUpdate(0) closes that gap, and currentJobHandle is already in hand at that point.

The confirmation side has the matching gap. ConFirmCallBack starts by removing OnSecondHandler, and its own summary says the request goes out whenever time remains; the player's gold is no part of that condition. The server probably refuses a purchase that is too expensive, but by then the per-second updates are already off, and only a successful answer leads back to UpdateUI. A refused player would be left with a frozen timer and price. I therefore want the affordability check ahead of the unsubscription, not next to the request. Checking first also beats unsubscribing and then subscribing again on refusal, because a second subscription could pile up if a refresh adds the handler in the meantime.

I put the price in a small method, GetSpeedUpGold, which takes the job handle and returns the cost of its remaining time, and the label text in ShowSpeedUpGold, which both UpdateUI and OnSecondHandler call. That way the first value and each later one follow the same rule. The confirmation uses GetSpeedUpGold as well, so the colour and the refusal come from one calculation. The balance is PlayerData.inst.hostPlayer.Currency, and the tip is Utils.ShowNotEnoughGoldTip, which the dialog already uses for starting research, so the player gets wording that is already familiar.

For the colour I prefer the inline NGUI tag [ff0000] to setting the label's color property. The tag is part of the text, so the next write without it brings the normal look back by itself; changing the property would mean remembering the original colour and restoring it whenever the dialog is reused. The tag depends on the label having encoding switched on. That is the NGUI default, but it still has to be checked on the prefab, since otherwise the tag would appear as literal characters.

Take a player with 40 gold and a job whose remaining time costs 60. Today the first tick writes 60 in the ordinary colour, and confirming removes the handler and carries on. With the new lines the label gets [ff0000]60 as soon as the timer is set up, so it reads 60 in red, and confirming shows the tip and returns with OnSecondHandler still subscribed. Once the price has fallen to 40, the comparison 40 < 40 is false, so the label is plain 40 and confirming goes through as it does now.

Equality matters here: a player with exactly the price can pay, so the comparison has to be strict in both places. The balance is read afresh on each tick, so gold bought while the timer runs clears the red within about a second. The price can also drop between opening the confirmation and accepting it, which is why the check prices the job at the moment of confirming and not from the figure in the popup.

A test should pin down the label text for a balance just below, equal to and above the price, and that the label is filled before any tick. For confirming, it should check that a short balance shows the tip, sends no request and leaves the handler subscribed exactly once, and that a sufficient balance still removes the handler and proceeds. The popup for speeding up keeps opening as before, because the refusal belongs to the confirmation.

@@ -58,6 +58,11 @@
 	/// queue as full.
 	/// </summary>
 	private const int ALLOWED_QUEUE = 1;
+
+	/// <summary>
+	/// NGUI color tag put before the speed-up price while the player cannot afford it.
+	/// </summary>
+	private const string NOT_ENOUGH_GOLD_COLOR = "[ff0000]";
 	
 	private string 	_refName;
 	private string 	_buildingName;
@@ -396,6 +401,8 @@
 				timerHUDUIItem.mFreeTimeSecs = freeSecs;
 				timerHUDUIItem.SetDetails("time_bar_researching", string.Empty, TimerType.TIMER_RESEARCH, newLeftTime, total, 1);
 				timerHUDUIItem.OnUpdate(0);
+				// Filled here as well, so the price does not wait for the first tick.
+				ShowSpeedUpGold(currentJobHandle);
 				// Callers that refresh again (OnDataChange, ConFirmCallBack) remove this handler
 				// first, so only one subscription exists at a time.
 				Oscillator.Instance.secondEvent += OnSecondHandler;
@@ -633,14 +640,32 @@
 		{
             long jobId = ResearchManager.inst.GetJobId(techLevel);
 
-			Hashtable table = new Hashtable();
-			JobHandle job = JobManager.Instance.GetJob (jobId);
-			int time = job.LeftTime ();
-			table.Add("time", time);
-
-			int goldCost = ItemBag.CalculateCost(table);
-			speedUpGoldLabel.text = goldCost.ToString();
-		}
+			ShowSpeedUpGold(JobManager.Instance.GetJob (jobId));
+		}
+	}
+
+	/// <summary>
+	/// Gold needed to finish the job now, priced from its remaining time.
+	/// </summary>
+	private int GetSpeedUpGold(JobHandle job)
+	{
+		Hashtable table = new Hashtable();
+		table.Add("time", job.LeftTime ());
+		return ItemBag.CalculateCost(table);
+	}
+
+	/// <summary>
+	/// Writes the speed-up price, in red while it is more than the player's gold.
+	/// </summary>
+	private void ShowSpeedUpGold(JobHandle job)
+	{
+		int goldCost = GetSpeedUpGold(job);
+		string price = goldCost.ToString();
+		if (PlayerData.inst.hostPlayer.Currency < goldCost)
+		{
+			price = NOT_ENOUGH_GOLD_COLOR + price;
+		}
+		speedUpGoldLabel.text = price;
 	}
 	
 	/// <summary>
@@ -671,12 +696,21 @@
 
     }
     /// <summary>
-    /// Stops the per-second updates, prices the time left at confirmation, and sends the request
-    /// only if time remains. On success UpdateUI runs, which subscribes the handler again if the
-    /// job is still running.
+    /// Shows the not-enough-gold tip and leaves the timer running if the player cannot pay.
+    /// Otherwise stops the per-second updates, prices the time left at confirmation, and sends the
+    /// request only if time remains. On success UpdateUI runs, which subscribes the handler again
+    /// if the job is still running.
     /// </summary>
     private void ConFirmCallBack()
     {
+        // Checked before the handler is removed, so a refusal does not freeze the countdown.
+        int speedUpGold = GetSpeedUpGold(JobManager.Instance.GetJob(ResearchManager.inst.GetJobId(techLevel)));
+        if (PlayerData.inst.hostPlayer.Currency < speedUpGold)
+        {
+            Utils.ShowNotEnoughGoldTip();
+            return;
+        }
+
         if(Oscillator.IsAvailable)
             Oscillator.Instance.secondEvent -= OnSecondHandler;
 
